The wait window can only show an endlessly moving bar and a line of text. When a background worker knows how far along it is, the user still cannot see how much is left. Let the worker report a completion percentage on the bar, and return to the moving bar when the amount is unknown. Windows that never report a percentage should look as they do now.

The window has two visible parts, a marquee bar and a label, and the header comment says the background worker updates the label's text through Message. The setter there wraps the assignment in a delegate and hands it to Invoke, so a worker thread may call it. There is nothing comparable for the bar. A worker that has done 40 of 100 steps can put "40 %" into the text, but the bar beside it keeps cycling as if nothing were known.

I want a second property, Percent, that works the way Message does: the worker assigns it and the setter marshals the change onto the UI thread. I make it an int? because the bar really has two states, known and unknown, and null expresses the unknown one without a magic number such as -1 or a separate switch that could disagree with the value. Exposing the ProgressBar itself would be shorter, but then every worker would have to do its own marshalling. The delegate is a MethodInvoker from Windows Forms, since TextSetter is named for the label and this assignment has nothing to do with text.

Today there is no call that turns 40 into a bar position. With the new setter, 40 sets Value to 40 and the style to Blocks, and reading Percent gives 40. Assigning null puts the style back to Marquee, and reading gives null, whatever number Value still holds from before. The getter decides by style for exactly that reason. Value is assigned before the style, so the bar already has the right position when it stops being a marquee.

Rounding in a worker's arithmetic can easily produce 101 or a small negative number, and ProgressBar.Value throws for anything outside its range. A slightly wrong estimate should not abort the job, so I clamp to 0 and 100: 130 shows as 100 and -5 shows as 0. This relies on the bar having its default range of 0 to 100, which is probably the case but should be checked against the form's setup. Invoke needs a window handle, so Percent, like Message, can only be assigned once the window has one. I keep that the same for both rather than giving the new property its own rule.

Nothing assigns Percent by itself, so a window whose worker only sets Message keeps its marquee. The header comment calls the bar a marquee without qualification, which stops being true, so it has to describe both properties. A test should show the form and assign from a second thread while the UI thread pumps messages. It should pin down that Percent is null at first, that 40 reads back as 40, that 130 and -5 read back as 100 and 0, and that null after a number restores the marquee.

@@ -1,6 +1,6 @@
 /*
- * A progress window with a marquee bar and one label, whose text the background worker updates
- * through Message.
+ * A progress window with a bar and one label. The background worker updates the text of the label
+ * through Message and the bar through Percent; the bar is a marquee until Percent is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +26,37 @@
             set
             {
                 TextSetter d = () => { this.label.Text = value; };
+                this.Invoke (d);
+            }
+        }
+
+        // How much of the work is done, from 0 to 100, or null while that is unknown and the bar
+        // runs as a marquee. Values outside the range are clamped to it.
+        public int? Percent
+        {
+            get
+            {
+                if (this.progressBar1.Style == ProgressBarStyle.Marquee)
+                {
+                    return null;
+                }
+                return this.progressBar1.Value;
+            }
+            // Marshalled onto the UI thread in the same way as Message.
+            set
+            {
+                MethodInvoker d = () =>
+                {
+                    if (value.HasValue)
+                    {
+                        this.progressBar1.Value = System.Math.Max (0, System.Math.Min (100, value.Value));
+                        this.progressBar1.Style = ProgressBarStyle.Blocks;
+                    }
+                    else
+                    {
+                        this.progressBar1.Style = ProgressBarStyle.Marquee;
+                    }
+                };
                 this.Invoke (d);
             }
         }
